Updating a chat attachment type always compares every field of the submitted object with the stored row and writes each one that differs. A caller that only wants to flip the required flag therefore also writes whatever name or deleted state the object happens to carry. Let a caller say which of name, required flag and deleted flag an update may write, and leave the others as stored. Updater details are still recorded, and validation and the stored-row checks still apply. A selection that is empty or contains unknown fields must be rejected with an error. Existing calls must behave as they do today.

Update takes a whole TodoChatAttachmentType and treats every value in it as an intention. For each field it renders the submitted value and the stored value as text, and if the two differ it appends an assignment to updateClause. Nothing in the method can tell a value the caller means to change from one that merely came along in the object.

That is fine for a form that edits the whole row. It is awkward for a narrow action, such as a toggle that marks a type as required. Such a caller has to fill every other field with exactly what is stored, because any mismatch becomes a write. The header comment says a stale row is refused, so an up-to-date version is needed anyway, but a current version says nothing about whether the name or the deleted flag in the object was filled in deliberately.

Take a stored row named "Photo" with IsRequired false, and an object carrying "Photos" and IsRequired true. Today both comparisons find a difference, so updateClause receives the OTWB.B(1511055) fragment for the name and the OTWB.B(1511143) fragment for the flag. With the selection limited to the required flag, the name values are still rendered but not compared, and only the OTWB.B(1511143) fragment with its value is appended for these two fields. The name stays "Photo".

The deleted flag is the more unpleasant case. If the stored row has IsDeleted true and a caller builds a fresh object just to rename it, the flag, assuming it is a plain boolean, is false by default. The present comparison sees "False" against "True" and appends the OTWB.B(1492516) assignment, so a rename quietly brings the row back. With only the name selected, that assignment is not made.

I want the selection to be a flags enum rather than a string of field names. The program already has an Update for InvoiceBatch that takes a string updateMask, so a string would have a precedent. But a misspelt name in a string has to be caught at run time, whereas three enum members are checked by the compiler, combine with a plain or operator, and need no parsing here. The cost is a new public type, which I place in the same namespace, right after the class.

I considered treating null or default values as "not supplied" instead. It would need no new argument, but it cannot work for the two flags: false is a legitimate value for both, and a caller could no longer clear the required flag. It would also change what existing calls do. An explicit selection avoids both problems.

The existing single-argument Update stays as its own method and hands over to the new one with All. I prefer that to an optional parameter on the present signature, because an optional parameter changes the compiled signature and breaks anything that uses the method as a delegate with one argument. All covers the three selectable fields, so every HasFlag test is true on that route and the conditions reduce to the comparisons made today. The class has many Update methods distinguished by their first parameter type, and the new one takes the attachment type first as well, so it should not compete with them.

UpdatedBy and UpdatedOn are deliberately left out of the enum. They describe the act of updating, not something a caller chooses to edit, and a narrow update that changes the required flag without recording who did it would be worse than what we have. They go on being compared whatever is selected. One consequence is worth stating: if the selected field is unchanged but UpdatedBy differs, updateClause is not empty and an update still goes out. A full update already behaves that way for UpdatedBy, so I keep the two consistent rather than give the narrow form its own rule, and the comment above the null return has to say so.

An empty selection needs a decision. Letting it through would mean an update that can touch only the updater columns, which is almost certainly a caller's mistake. Bits outside All are equally meaningless and can arrive through a cast from an integer. Both are refused with a plain Exception and a short message, before validation runs. For example, None is rejected, (TodoChatAttachmentTypeFields)8 is rejected because 8 lies outside All, and Name | IsDeleted is accepted.

ValidateBeforePost still receives the whole object. I do not narrow it, because its rules live elsewhere and skipping it for partial updates would weaken a check. It probably looks at the name, so a caller that leaves an unselected name empty may still be turned away; that has to be checked against the rules. Filling unselected fields from the stored row before validating would avoid this, but it would alter the caller's object and change the order of checks, which is more than this option should do.

Two comments need attention beyond the conditions themselves. The header describes the diff as if it always covered everything, so it gains the limitation. The remark at the null return speaks of a caller who changed nothing, which is no longer accurate: an object may carry a different name and still lead to null when the name is not selected and nothing else differs.

Tests should pin down the selection field by field. With all three fields differing, each single selection should write its own field and leave the other two as stored, and the one-argument call should write all three. An object whose only difference lies in an unselected field should return null. A selection of one field with a different UpdatedBy should store the new updater. Finally, None and an undefined bit should both throw and leave the row untouched.

@@ -2,7 +2,8 @@
  * Updates, deletes and reads attachment-type rows, and Update and Delete share Upsert as their
  * existence, concurrency and permission gate. Upsert must run before any statement is built,
  * because it throws when the row is missing, stale or not editable by the caller, and Update diffs
- * against the row it returns. Most SQL fragments and messages come from OTWB.B lookups by number
+ * against the row it returns. A caller can limit that diff to chosen fields; the updater columns
+ * always take part in it. Most SQL fragments and messages come from OTWB.B lookups by number
  * and are joined with caller values before going to Utils.K, Utils.M or Utils.V. The read
  * overloads wrap the ALL query, and caller-supplied fragments pass IsFilterCondition first.
  */
@@ -20,11 +21,31 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null when nothing differs from the stored row; otherwise returns the rows that
+        /// Compares every field. Returns null when nothing differs from the stored row; otherwise
+        /// returns the rows that Utils.K yields for the update.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<TodoChatAttachmentType>> Update(TodoChatAttachmentType obj)
+        {
+            return await Update(obj, TodoChatAttachmentTypeFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected fields, plus the updater columns, where they differ from the
+        /// stored row. Returns null when none of those differs; otherwise returns the rows that
         /// Utils.K yields for the update.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<TodoChatAttachmentType>> Update(TodoChatAttachmentType obj)
-        {
+        /// <param name="obj">
+        /// The submitted row. It is validated as a whole, including the fields that are not selected.
+        /// </param>
+        /// <param name="fields">
+        /// The fields that may be written. An empty selection or an unknown field throws.
+        /// </param>
+        public static async System.Threading.Tasks.Task<List<TodoChatAttachmentType>> Update(TodoChatAttachmentType obj, TodoChatAttachmentTypeFields fields)
+        {
+            // Checked first, so a meaningless selection never reaches validation or the database.
+            if (fields == TodoChatAttachmentTypeFields.None || (fields & ~TodoChatAttachmentTypeFields.All) != TodoChatAttachmentTypeFields.None)
+                throw new Exception("Invalid field selection");
+
             await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
 
             string updateClause = "";
@@ -46,12 +67,15 @@
             // Each field is added only when its valNull-rendered text differs from the stored one,
             // so unchanged columns are never rewritten. If only IsRequired changes, updateClause
             // ends up with a single assignment.
-            if (valueNew != valueOld) updateClause = updateClause + OTWB.B(1511055) + valueNew;
+            // A field outside the selection is never added, even when its value differs.
+            if (fields.HasFlag(TodoChatAttachmentTypeFields.Name) && valueNew != valueOld) updateClause = updateClause + OTWB.B(1511055) + valueNew;
 
             valueNew = Utils.valNull(obj.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             valueOld = Utils.valNull(objExisting.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (valueNew != valueOld) updateClause = updateClause + OTWB.B(1511143) + valueNew;
-
+            if (fields.HasFlag(TodoChatAttachmentTypeFields.IsRequired) && valueNew != valueOld) updateClause = updateClause + OTWB.B(1511143) + valueNew;
+
+            // UpdatedBy and UpdatedOn are compared whatever the selection, so that a partial update
+            // still records who made it and when.
             valueNew = Utils.valNull(obj.UpdatedBy.ToString(), true);
             valueOld = Utils.valNull(objExisting.UpdatedBy.ToString(), true);
             if (valueNew != valueOld) updateClause = updateClause + OTWB.B(1492412) + valueNew;
@@ -62,9 +86,10 @@
 
             valueNew = Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             valueOld = Utils.valNull(objExisting.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (valueNew != valueOld) updateClause = updateClause + OTWB.B(1492516) + valueNew;
-
-            // Returning null here means no statement is sent when the caller changed nothing.
+            if (fields.HasFlag(TodoChatAttachmentTypeFields.IsDeleted) && valueNew != valueOld) updateClause = updateClause + OTWB.B(1492516) + valueNew;
+
+            // Returning null here means no statement is sent when neither a selected field nor an
+            // updater column differs.
             if (updateClause == "")
                 return null;
 
@@ -185,4 +210,28 @@
             // code is appended to the ALL query unchanged once IsFilterCondition accepts it.
             return DTO.TodoChatAttachmentType(await Utils.V(ErpWeb.Services.Models.TodoChatAttachmentType.ALL(search, offset, next) + code));
         }
-    }}
+    }
+
+    /// <summary>
+    /// The fields of an attachment-type row that a caller can select for CRUD.Update. The updater
+    /// columns have no member here, because every update compares them.
+    /// </summary>
+    [Flags]
+    public enum TodoChatAttachmentTypeFields
+    {
+        /// <summary>No field at all; CRUD.Update rejects it.</summary>
+        None = 0,
+
+        /// <summary>The TodoChatAttachmentTypeName field.</summary>
+        Name = 1,
+
+        /// <summary>The IsRequired field.</summary>
+        IsRequired = 2,
+
+        /// <summary>The IsDeleted field.</summary>
+        IsDeleted = 4,
+
+        /// <summary>Every selectable field.</summary>
+        All = Name | IsRequired | IsDeleted
+    }
+}
